The background tasks of the logger service daemon stop for good on the first unexpected file error. If the retry directory cannot be written, read or listed, for example because access is denied, the exception escapes the worker or the retry task and that task faults. Once the worker has died, QueueEvent blocks forever after ten events, which stalls the application's logging thread. A failed XML write also leaves a truncated retry file on disk. Calling Complete before Start fails with a bare NullReferenceException, and Complete rethrows with a reset stack trace. Failures should drop or defer the affected event, and misuse should be reported clearly.

Two tasks do the work here. The worker takes events from a bounded BlockingCollection and either sends them or saves them through saveLoggingEvent. The retry task wakes on sendTaskResetEvent and drains the retry directory through readAndSendRetryEvents. Each piece catches only a few exceptions. saveLoggingEvent catches IOException and SerializationException. readLoggingEvent catches IOException, SerializationException and InvalidOperationException. The worker loop catches only InvalidOperationException, and the retry loop catches nothing.

Access errors fall through this net. The FileStream constructor throws UnauthorizedAccessException when the directory or file is not accessible, and that exception is not an IOException. Take a retry directory without write permission. The first failed send makes saveLoggingEvent throw UnauthorizedAccessException, nothing in the worker matches it, and the worker task faults. The lines that set exit, signal the retry task and dispose the queue never run. QueueEvent keeps calling Add on a collection with capacity MAX_INPROCESS_LENGTH, so after ten more events the caller blocks permanently. For a logging appender, that means the application freezes on a log call. The retry task also never learns it should exit, so it waits on the reset event for the life of the process.

The retry task has the same gap. getAllLogFiles calls Directory.GetFiles, which throws IOException (including DirectoryNotFoundException if the directory is removed) or UnauthorizedAccessException. readLoggingEvent does not catch UnauthorizedAccessException either. Any of these kills the retry task. After that, the worker's sendTaskResetEvent.Set calls reach nobody, and files pile up until the next process start. Complete would then throw an AggregateException from sendTask.Wait, even though every event was handled.

I want every per-event or per-pass failure to stay local. On the worker side, the simplest sound rule is that nothing thrown while taking, sending or saving one event may end the loop. So I widen the worker's catch from InvalidOperationException to Exception, in the same silent style that send already uses. I considered wrapping the loop in try/finally so that the shutdown lines always run. That would keep the signalling, but a single bad event would still end draining, and QueueEvent would then fail with ObjectDisposedException. It would also reindent the whole loop. Keeping the loop alive is what callers need. Because nothing escapes the loop any more, the shutdown code after it is always reached once the queue is complete.

saveLoggingEvent itself should report its outcome rather than lean on the worker's catch, so it gains a catch for UnauthorizedAccessException that returns false like the other failures. It also gains a catch for InvalidOperationException, which is how XmlSerializer.Serialize reports a failure while writing. In that case FileMode.Create has already created the file and part of the XML may be in it. Later, readLoggingEvent would find it unreadable and delete it anyway, but only after a useless pass. Since path is declared before the try and the stream is closed by the time the catch runs, removeLogFile(path) can delete the stub right away. filesLock is already held, and Monitor is reentrant, so calling removeLogFile inside the lock is safe. isNotSentEvents is only set on the success path, so a removed stub does not mark files as pending.

In readLoggingEvent, UnauthorizedAccessException gets the same treatment as IOException: the file stays where it is for a later pass. Deleting it, as the code does for unreadable content, would lose an event whose only problem may be temporary. For the retry task, I wrap the inner drain in a try that catches IOException and UnauthorizedAccessException. A pass that cannot list or read the directory ends quietly, the files stay, and the next Set starts a new pass. I name these two types rather than Exception because send and removeLogFile already swallow everything, so only directory access can throw from here. The comment above the loop gains the words "or the directory cannot be read", so it still describes when a pass ends.

Complete has two problems. Called before Start, CompleteAdding succeeds and then workerTask.Wait throws NullReferenceException because workerTask is null. It also leaves the queue completed, so a later Start would run a worker that exits at once. I check wasStarted first and throw InvalidOperationException with a message in the same voice as the one in Start. Since this check comes before CompleteAdding, the daemon stays usable. The try around CompleteAdding that catches an exception and rethrows it with "throw e" only resets the stack trace, so I drop it and call CompleteAdding directly. A second Complete still gets an ObjectDisposedException, because the worker has disposed the collection, but now with its real origin. The existing test that expects an InvalidOperationException-derived exception from QueueEvent after Complete is unaffected, because QueueEvent does not change. I also note the new exception in the summary.

Two examples show the difference. Take an unwritable retry directory and a factory whose client always throws. Today, the first event fails to send, the save throws UnauthorizedAccessException, the worker faults, and the twelfth QueueEvent call hangs. With the new lines, each event is dropped after its failed save, QueueEvent keeps returning, and Complete returns normally after the retry task is told to exit. The second example is a daemon that is constructed and then completed without Start. Today that gives a NullReferenceException from inside Complete. With the new lines, it gives an InvalidOperationException with a readable message, and the queue is still open.

Tests should cover these cases. A retry directory with write access denied, paired with a failing client, should let more than ten events be queued and then let Complete return. Complete before Start should throw InvalidOperationException, after which Start and Complete should still work. A LoggingEvent that fails during serialization should leave no .log file behind.

@@ -109,8 +109,8 @@
             sendTask = Task.Factory.StartNew(() =>
             {
 
-                // Each wake drains the directory batch by batch until no files remain or a batch
-                // fails; the next Set starts another pass.
+                // Each wake drains the directory batch by batch until no files remain, a batch
+                // fails or the directory cannot be read; the next Set starts another pass.
                 while (sendTaskResetEvent.WaitOne())
                 {
                     if (exit)
@@ -118,7 +118,19 @@
                         break;
                     }
 
-                    while (readAndSendRetryEvents(READ_AND_SEND_PORTION)) ;
+                    try
+                    {
+                        while (readAndSendRetryEvents(READ_AND_SEND_PORTION)) ;
+                    }
+                    catch (IOException)
+                    {
+                        // The retry directory could not be listed or read; the files stay and
+                        // the next pass tries again.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Access to the retry directory was denied; handled like an IOException.
+                    }
                 }
             });
 
@@ -168,9 +180,12 @@
                             }
                         }
                     }
-                    catch (InvalidOperationException)
-                    {
-                        // ignored
+                    catch (Exception)
+                    {
+                        // Anything thrown while taking, sending or saving one event drops only
+                        // that event; the worker must keep draining the queue, or QueueEvent
+                        // would block once it is full and the retry task would never be told
+                        // to exit.
                     }
                 }
 
@@ -199,18 +214,18 @@
 
         /// <summary>
         /// Returns after the worker has handled every queued event and the retry task has finished
-        /// its last pass.
+        /// its last pass. Throws InvalidOperationException if Start was not called.
         /// </summary>
         public void Complete()
         {
-            try
-            {
-                logEvents.CompleteAdding();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            if (!wasStarted)
+            {
+                throw new InvalidOperationException("You can complete daemon only after it was started!");
+            }
+
+            // A second call finds the queue disposed by the worker and throws
+            // ObjectDisposedException from here with its original stack trace.
+            logEvents.CompleteAdding();
 
             try
             {
@@ -297,6 +312,17 @@
                 {
                     //ignored
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    // The retry directory is not writable; the event is dropped like on any other
+                    // save failure.
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports a failure during writing this way; the partly written
+                    // file could never be read back, so it is removed at once.
+                    removeLogFile(path);
+                }
                 return false;
             }
         }
@@ -327,6 +353,10 @@
             {
                 //ignored
             }
+            catch (UnauthorizedAccessException)
+            {
+                // Access denied is treated like a file in use: the file stays for a later pass.
+            }
             catch (SerializationException)
             {
                 // An unreadable file can never be sent; removed so it does not hold up the passes.
